The table of kind writers is meant to show at a glance which placeable kinds the player renders, but several entries bury that under the JSON they build by hand. Video is the worst: the pop-out window, chroma key, sign-language inset and audio description all sit inline, and the rule that a pop-out carries neither overlay is repeated in separate conditions. Hotspot, zoom region and button do the same on a smaller scale. Make the table readable again and state the pop-out rule once. The published JSON must stay exactly as it is, including field order and asset descriptions.

The table promises one entry per placeable kind, written out instead of an if-chain. Many entries keep that promise in a single line that hands over to a named method, as the dropdown entry beside the zoom region does. Others carry their whole body inside the lambda, so finding out which kinds exist means scrolling past the details of chroma tolerances and polygon rounding. That is an awkwardness of structure and not a wrong result, so the aim is to reorganise the code without altering a single field the player receives.

Video needs the most care. After working out popOut, the entry writes "newWindow" when it is true, then tests the chroma key with its own condition, then opens another block for the sign-language inset. Both of those later conditions repeat the same pair of tests: Core.Media.WebVideo.Of(v) must be null and popOut must be false. A comment has to explain that a pop-out never carries either, because the shape of the code does not say so.

The cause is that one decision is spread over three sibling if statements. There are really three outcomes: the video opens in its own window, or it is an ordinary clip that may carry the two overlays, or it is a web video that gets neither. An if with an else-if expresses exactly that. Anyone adding a third overlay then puts it in the branch where the others live, and cannot forget half of the condition.

I want the video entry to stay a short sequence in the table rather than vanish completely behind one call. Its steps depend on order: popOut reads j["mediaUrl"], so it has to be computed once that field has had its chance to be written, and the order of the later steps decides the order of the fields. Keeping the sequence visible while moving each nested object into its own method puts the order in one place and the construction details in another.

Hotspot, zoom region and button have no such sequence to display, so each of them becomes a one-line entry like the dropdown one. The button body relies on an early return when IconId is null, and that carries over unchanged into a method of its own. The hotspot comment about dropping a short polygon moves with the code it describes, where it is more useful than above a one-line registration.

I consider a separate writer class per kind and reject it. The registration already takes a delegate, and the bodies use helpers such as E, R and AssetUrl that they reach as members of this builder. Separate classes would need those helpers opened up or passed around, for no gain in output. Private methods beside WriteFocus and WriteImage follow the pattern the file already has.

I also consider a small helper that resolves an asset and writes its URL only if it is found, since the sign, poster and description code all follow that shape. I leave it out. It would save a few lines, but the sign inset needs the resolved value inside a nested object, and the descriptive text handed to AssetUrl has to stay exact in every case. Folding that into this work would mix a second idea into a change that should be easy to verify by reading.

Take an ordinary clip that is not a pop-out, with a chroma colour of "#00FF00" and a sign-language asset that resolves. Under the present lines both conditions pass, so "chroma" is written with colour, tolerance and softness, followed by "sign" with url, corner and size. Under the new lines the else-if branch runs and calls the two steps in that same order, which gives the same two objects with the same keys. If the sign asset does not resolve, "sign" is absent both ways.

Now take the same settings on a video where popOut is true and the known window size is 1280 by 720. Today "newWindow" becomes an object with w 1280 and h 720, and both overlay conditions fail on popOut. With the new branch the window step writes that same object and the overlay branch is never entered. If the size is unknown, "newWindow" is still an empty object, because its presence is what tells the player to open a window.

There is one difference in evaluation. For a pop-out the present code still calls WebVideo.Of before it looks at popOut, and for an ordinary clip with a chroma colour it calls it twice. The new form calls it once for a video that is not a pop-out and not at all for a pop-out. It is probably a plain lookup on the video, so the result cannot depend on how often it is asked, but that is worth confirming before relying on it.

AssetUrl deserves more attention, because resolving an asset may well do more than return a string, such as noting that the file is needed. I therefore keep the calls in their present order: sign language, poster, then description audio and described version after AddVideo360. The sign asset is still not resolved for a pop-out or a web video, just as today. The description assets are still resolved only when HasAudioDescription is set, and "ad" still appears only when at least one of them gives a URL.

The hotspot rules stay numerically the same. Two points produce only "shape"; three points produce "polygon" as well, and a coordinate of 0.123456 is still rounded to 0.1235. A zoom region still writes x, y, w and h inside "region" and then "zoomSeconds". A button without an icon still adds nothing, and one with an icon still gets "color" only when IconColor has a value.

Tests should compare the published JSON of a few projects as text, not merely check that keys exist, since field order is part of what must not move. The cases that matter most are a pop-out with a chroma colour and sign asset configured, a web video with the same settings, an ordinary clip with both, and a video with audio description where neither asset resolves. A hotspot with two points and one with three pin the polygon bound, and a button with and without an icon covers the early return.

Nothing outside the builder should notice. The markers code uses MarkerRadius, which stays where it is with the same formula, and publishing still enters through StoryBuilder.Build. The new methods are private, so the remaining thing to check is that no other part of this partial class already declares a method with the same name and parameters; a clash would probably surface at compile time. The summary on the table gains a sentence stating the convention, so the next large entry does not grow back inside it.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// One entry per placeable kind the player renders, written out as a table rather than an
-    /// if-chain.
+    /// if-chain. Entries stay short: a nested object is built by a named method, so the table shows
+    /// which kinds exist and, for video, the order its steps run in.
     /// </summary>
     private static Dictionary<Type, KindWriter> CreateKindWriters()
     {
@@ -47,59 +48,21 @@
             bool popOut = v.ShowInNewWindow
                 && Core.Media.MediaOptionRules.CanShowInNewWindow(v)
                 && j["mediaUrl"] != null;
-            // The chroma key and sign-language inset below both depend on popOut. A pop-out video
-            // therefore never carries either, even when both are configured.
+            // The chroma key and the sign-language inset belong to a clip played on the slide. A
+            // pop-out or a web video never carries either, even when both are configured.
             if (popOut)
+                b.WriteNewWindow(j, v);
+            else if (Core.Media.WebVideo.Of(v) == null)
             {
-                var size = Core.Media.MediaOptionRules.NewWindowSize(v,
-                    v.AssetId is { } aid ? b._project.FindAsset(aid) : null);
-                // A known size is written as {"w": width, "h": height} taken from the tuple. An
-                // unknown size still writes "newWindow" as an empty object, so the player still
-                // opens a window.
-                j["newWindow"] = size is { } s
-                    ? new JsonObject { ["w"] = s.Item1, ["h"] = s.Item2 } : new JsonObject();
-            }
-            // A green-screen clip is keyed only when it is neither a web video nor a pop-out.
-            if (v.ChromaKeyColor is { } chroma && Core.Media.WebVideo.Of(v) == null && !popOut)
-                j["chroma"] = new JsonObject
-                {
-                    ["color"] = chroma,
-                    ["tolerance"] = R(v.ChromaTolerance),
-                    ["softness"] = R(v.ChromaSoftness),
-                };
-            // The sign-language inset, resolved to a course path. Without one the field stays
-            // unwritten.
-            if (Core.Media.WebVideo.Of(v) == null && !popOut)
-            {
-                var sign = b.AssetUrl(v.SignLanguageAssetId,
-                    $"video '{v.Name}' sign language");
-                if (sign != null)
-                    j["sign"] = new JsonObject
-                    {
-                        ["url"] = sign,
-                        ["corner"] = E(v.SignLanguageCorner),
-                        ["size"] = R(v.SignLanguageSize),
-                    };
+                WriteChromaKey(j, v);
+                b.WriteSignLanguage(j, v);
             }
             var poster = b.AssetUrl(v.PosterAssetId,
                 $"video '{v.Name}' poster");
             if (poster != null)
                 j["posterUrl"] = poster;
             b.AddVideo360(j, v);
-            if (v.HasAudioDescription)
-            {
-                var ad = new JsonObject();
-                var adAudio = b.AssetUrl(v.DescriptionAudioAssetId,
-                    $"video '{v.Name}' audio description");
-                // An asset that does not resolve is left out.
-                if (adAudio != null) ad["audio"] = adAudio;
-                var described = b.AssetUrl(v.DescribedVideoAssetId,
-                    $"video '{v.Name}' described version");
-                if (described != null) ad["video"] = described;
-                // "ad" appears only if at least one of the two assets resolved.
-                // HasAudioDescription with neither asset resolvable writes nothing.
-                if (ad.Count > 0) j["ad"] = ad;
-            }
+            b.WriteAudioDescription(j, v);
         });
 
         // A description-only track plays without controls of its own.
@@ -117,16 +80,7 @@
             }
         });
 
-        // The polygon is dropped whenever it has too few points to describe one.
-        Register<Core.Model.HotspotObject>(d, static (_, j, hs, _) =>
-        {
-            j["shape"] = E(hs.Shape);
-            var poly = hs.Polygon;
-            // Fewer than three points cannot enclose an area, so the hotspot falls back to its
-            // plain shape. Coordinates are rounded to four decimals, so 0.123456 becomes 0.1235.
-            if (poly != null && poly.Count >= 3)
-                j["polygon"] = new JsonArray(poly.Select(pt => (JsonNode)new JsonArray { Math.Round(pt.X, 4), Math.Round(pt.Y, 4) }).ToArray());
-        });
+        Register<Core.Model.HotspotObject>(d, static (_, j, hs, _) => WriteHotspot(j, hs));
 
         Register<Core.Model.TableObject>(d, static (b, j, tb, _) => j["table"] = b.BuildTable(tb));
         Register<Core.Model.MarkerObject>(d, static (b, j, m, _) =>
@@ -191,27 +145,8 @@
         Register<Core.Model.TimerObject>(d, static (_, j, timer, _) => WriteTimer(j, timer));
         Register<Core.Model.ProgressObject>(d, static (_, j, meter, _) => WriteProgress(j, meter));
         Register<Core.Model.DropdownObject>(d, static (_, j, dd, _) => WriteDropdown(j, dd));
-        Register<Core.Model.ZoomRegionObject>(d, static (_, j, z, _) =>
-        {
-            // The rectangle to zoom into, in slide coordinates.
-            j["region"] = new JsonObject
-            {
-                ["x"] = R(z.X), ["y"] = R(z.Y),
-                ["w"] = R(z.Width), ["h"] = R(z.Height),
-            };
-            j["zoomSeconds"] = R(z.ZoomSeconds);
-        });
-        Register<Core.Model.ButtonObject>(d, static (_, j, btn, _) =>
-        {
-            // A button without an icon adds nothing beyond the common fields.
-            if (btn.IconId == null) return;
-
-            // Resolved here so the player does nothing but draw.
-            var icon = new JsonObject { ["d"] = IconOutline.Native(IconOutline.Resolve(btn.IconId)).D, ["place"] = E(btn.IconPlacement) };
-            if (btn.IconColor is { } tint)
-                icon["color"] = tint;
-            j["icon"] = icon;
-        });
+        Register<Core.Model.ZoomRegionObject>(d, static (_, j, z, _) => WriteZoomRegion(j, z));
+        Register<Core.Model.ButtonObject>(d, static (_, j, btn, _) => WriteButtonIcon(j, btn));
         return d;
     }
 
@@ -226,6 +161,63 @@
         // absent so the player uses its default.
         if (!Core.Responsive.FocalPoint.IsCentre(o.FocusX, o.FocusY))
             j["focus"] = new JsonArray { R(o.FocusX), R(o.FocusY) };
+    }
+
+    // The window a pop-out video opens in. The caller has already decided that it pops out.
+    private void WriteNewWindow(JsonObject j, Core.Model.VideoObject v)
+    {
+        var size = Core.Media.MediaOptionRules.NewWindowSize(v,
+            v.AssetId is { } aid ? _project.FindAsset(aid) : null);
+        // A known size is written as {"w": width, "h": height} taken from the tuple. An unknown
+        // size still writes "newWindow" as an empty object, so the player still opens a window.
+        j["newWindow"] = size is { } s
+            ? new JsonObject { ["w"] = s.Item1, ["h"] = s.Item2 } : new JsonObject();
+    }
+
+    // The colour a green-screen clip is keyed on. Without one the field stays unwritten.
+    private static void WriteChromaKey(JsonObject j, Core.Model.VideoObject v)
+    {
+        if (v.ChromaKeyColor is not { } chroma) return;
+
+        j["chroma"] = new JsonObject
+        {
+            ["color"] = chroma,
+            ["tolerance"] = R(v.ChromaTolerance),
+            ["softness"] = R(v.ChromaSoftness),
+        };
+    }
+
+    // The sign-language inset, resolved to a course path. Without one the field stays unwritten.
+    private void WriteSignLanguage(JsonObject j, Core.Model.VideoObject v)
+    {
+        var sign = AssetUrl(v.SignLanguageAssetId,
+            $"video '{v.Name}' sign language");
+        if (sign == null) return;
+
+        j["sign"] = new JsonObject
+        {
+            ["url"] = sign,
+            ["corner"] = E(v.SignLanguageCorner),
+            ["size"] = R(v.SignLanguageSize),
+        };
+    }
+
+    // The described alternatives of a video: a separate audio track, a described version, or both.
+    private void WriteAudioDescription(JsonObject j, Core.Model.VideoObject v)
+    {
+        if (!v.HasAudioDescription) return;
+
+        var ad = new JsonObject();
+        var adAudio = AssetUrl(v.DescriptionAudioAssetId,
+            $"video '{v.Name}' audio description");
+        // An asset that does not resolve is left out.
+        if (adAudio != null) ad["audio"] = adAudio;
+        var described = AssetUrl(v.DescribedVideoAssetId,
+            $"video '{v.Name}' described version");
+        if (described != null) ad["video"] = described;
+        // "ad" appears only if at least one of the two assets resolved.
+        // HasAudioDescription with neither asset resolvable writes nothing.
+        if (ad.Count > 0) j["ad"] = ad;
     }
 
     // Rendering state the player honours: where to crop from and how to colour the picture.
@@ -258,6 +250,28 @@
                 ["w"] = R(i.Width),
                 ["h"] = R(i.Height),
             };
+    }
+
+    // The polygon is dropped whenever it has too few points to describe one.
+    private static void WriteHotspot(JsonObject j, Core.Model.HotspotObject hs)
+    {
+        j["shape"] = E(hs.Shape);
+        var poly = hs.Polygon;
+        // Fewer than three points cannot enclose an area, so the hotspot falls back to its plain
+        // shape. Coordinates are rounded to four decimals, so 0.123456 becomes 0.1235.
+        if (poly != null && poly.Count >= 3)
+            j["polygon"] = new JsonArray(poly.Select(pt => (JsonNode)new JsonArray { Math.Round(pt.X, 4), Math.Round(pt.Y, 4) }).ToArray());
+    }
+
+    // The rectangle to zoom into, in slide coordinates, and the seconds that go with it.
+    private static void WriteZoomRegion(JsonObject j, Core.Model.ZoomRegionObject z)
+    {
+        j["region"] = new JsonObject
+        {
+            ["x"] = R(z.X), ["y"] = R(z.Y),
+            ["w"] = R(z.Width), ["h"] = R(z.Height),
+        };
+        j["zoomSeconds"] = R(z.ZoomSeconds);
     }
 
     // Everything the player's Lottie path needs in one small object: the animation plus the three
@@ -285,6 +299,22 @@
         j["lottie"] = opts;
     }
 
+    // The icon on a button, resolved here so the player does nothing but draw.
+    private static void WriteButtonIcon(JsonObject j, Core.Model.ButtonObject btn)
+    {
+        // A button without an icon adds nothing beyond the common fields.
+        if (btn.IconId == null) return;
+
+        var icon = new JsonObject
+        {
+            ["d"] = IconOutline.Native(IconOutline.Resolve(btn.IconId)).D,
+            ["place"] = E(btn.IconPlacement),
+        };
+        if (btn.IconColor is { } tint)
+            icon["color"] = tint;
+        j["icon"] = icon;
+    }
+
     // Half the size, never below six.
     internal static double MarkerRadius(double size) => Math.Max(6, size / 2);
 }
